When a stored premade is split into single-task railway orders, its rewards are shared out by whole-number division and whatever is left over is lost. Seven rewards over three tasks loses one, and two rewards over three tasks loses both. Whoever sets up a premade with uneven rewards gets no sign of this, and players are paid less than intended.

Please support uneven premades: every reward should go to exactly one of the split tasks, with leftovers going one each to the earliest tasks. Even splits must come out as they do today, and the existing carriage reward filtering stays.

GenerateQuestMulti takes a premade that has tasks and breaks it into one quest per task. The share is newQuest.rewards.Count / newQuest.tasks.Count, an integer division, and each task copies its own consecutive block of that size. Nothing ever picks up the remainder. The comment above the division says as much: in its example, reward 6 is not used. So this is a known limit of the split, and the need is to let a premade carry any number of rewards.

With 7 rewards and 3 tasks, the share is 2: task 0 takes rewards 0 and 1, task 1 takes 2 and 3, task 2 takes 4 and 5, and reward 6 disappears. The worse case is fewer rewards than tasks. With 2 rewards and 3 tasks the share is 0, the inner loop never runs for any task, and the whole reward list of the premade is thrown away. Nothing in that branch logs or signals it, so a designer would probably only notice by comparing the train with the premade.

I want to keep the equal blocks exactly as they are and hand the leftovers out on top, one per task starting from task 0. The leftovers begin at index rewardsPerTask * taskCount, and task ti takes the one at that index plus ti if it exists. For 7 over 3 the leftovers start at 6, so task 0 ends up with rewards 0, 1 and 6 while tasks 1 and 2 keep 2, 3 and 4, 5. For 2 over 3 they start at 0, so task 0 gets reward 0, task 1 gets reward 1 and task 2 gets none from the premade.

The obvious alternative is to make the first blocks one longer, so that 7 over 3 becomes 0 to 2, 3 and 4, 5 and 6. That also loses nothing, but it shifts every later block: task 1 would stop getting reward 2 and start getting 4. Existing premades were probably laid out with the current blocks in mind, so I prefer a result in which each task gets what it gets today, plus at most one more. Giving all leftovers to the last task is simpler still, but it piles them onto one quest. It is also the riskier end: the class comment says only the first _taskCount quests become carriages, so a reward placed on a late task may never reach the train.

That last point sets a limit I should be honest about. If a premade has more tasks than there are carriages to fill, the surplus quests and their rewards still do not ride. What changes is that no reward is lost in the split itself. The carriage filter described in the class comment also still applies, so a leftover that is neither currency nor uncategorised goes to a quest but is dropped when the carriage is built, just like any other reward of that kind.

The bounds hold without the Mathf.Min clamp. The end of the last block is taskCount * rewardsPerTask, which can never exceed the reward count, so the clamp has nothing to do once the blocks and the leftovers are handled separately. A remainder is always smaller than the divisor, so one leftover per task is enough to use them all. When the division is exact, leftoverStart equals the reward count, the check fails for every task and the result is the same as now. A premade without rewards gives quests without rewards, also as now.

The split is now enough logic to deserve its own method, SplitPremade, which returns the quests in task order for GenerateQuestMulti to append. It divides by the task count, so it relies on the caller's check that newQuest.tasks.Count is above zero; that check stays, and a premade without tasks is still added whole. The parameter can be a plain QuestInfo, because the premade is already added to the same list as the quests built here. The signature of GenerateQuestMulti does not move, and Player only declares and creates the TrainQuests component, so nothing there is affected.

Tests should pin the split for 6 over 3, where the blocks must match today's, for 7 over 3 and 8 over 3, where the leftovers land on task 0 and then task 1, and for 2 over 3, where the first two tasks get one each. Each case should also check that every reward appears exactly once across the quests. The method is private, so the tests would probably go through GenerateQuestMulti with currency rewards, to get past the filter, and allow for the extra random item in each carriage.

@@ -1,6 +1,7 @@
 /*
  * Builds railway orders. GenerateQuestMulti gathers single-task quests, from stored premades first
- * and from the task generator otherwise. It then turns the first _taskCount of them into carriage
+ * and from the task generator otherwise. A premade is split into one quest per task, with all of
+ * its rewards spread over them. It then turns the first _taskCount of the quests into carriage
  * tasks. Each carriage keeps only its currency or uncategorised rewards and gets one extra item
  * drawn from the generator's reward list. The railway target is always the "Railway" entity.
  */
@@ -57,18 +58,7 @@
                     completePremades.Add(((PremadeQuest) newQuest).ComplexID);
                     if (newQuest.tasks.Count > 0)
                     {
-                        // Integer division, so any remainder is dropped. Example: 7 rewards over 3
-                        // tasks gives 2 each. Task 0 takes rewards 0-1, task 1 takes 2-3, task 2
-                        // takes 4-5, and reward 6 is not used.
-                        var rewardsPerTask = newQuest.rewards.Count / newQuest.tasks.Count;
-                        for (var ti = 0; ti < newQuest.tasks.Count; ti++)
-                        {
-                            var q = new QuestInfo();
-                            q.tasks.Add(newQuest.tasks[ti]);
-                            for (var j = ti*rewardsPerTask; j < Mathf.Min((ti + 1)*rewardsPerTask, newQuest.rewards.Count); j++)
-                                q.rewards.Add(newQuest.rewards[j]);
-                            quests.Add(q);
-                        }
+                        quests.AddRange(SplitPremade(newQuest));
                     }
                     else
                         quests.Add(newQuest);
@@ -106,5 +96,32 @@
             }
             return otherQuest;
         }
+
+        // Splits a premade into single-task quests, in task order. The premade must have at least
+        // one task. Each task takes an equal block of rewards, then the leftovers of the division
+        // go one each to the earliest tasks, which are the likeliest to become carriages.
+        // Example: 7 rewards over 3 tasks. Task 0 takes rewards 0-1 and 6, task 1 takes 2-3,
+        // task 2 takes 4-5.
+        private static List<QuestInfo> SplitPremade(QuestInfo _premade)
+        {
+            var taskCount = _premade.tasks.Count;
+            var rewardCount = _premade.rewards.Count;
+            var rewardsPerTask = rewardCount / taskCount;
+            // There are always fewer leftovers than tasks, so one per task uses them all.
+            var leftoverStart = rewardsPerTask * taskCount;
+            var split = new List<QuestInfo>(taskCount);
+            for (var ti = 0; ti < taskCount; ti++)
+            {
+                var q = new QuestInfo();
+                q.tasks.Add(_premade.tasks[ti]);
+                for (var j = ti*rewardsPerTask; j < (ti + 1)*rewardsPerTask; j++)
+                    q.rewards.Add(_premade.rewards[j]);
+                var leftover = leftoverStart + ti;
+                if (leftover < rewardCount)
+                    q.rewards.Add(_premade.rewards[leftover]);
+                split.Add(q);
+            }
+            return split;
+        }
     }
 }
